Loading a page configuration is both too loose and not atomic. Every Caption or Text element anywhere after the FormPageConfig start is taken, including ones nested inside unrelated child elements, and a later one silently replaces the real values. When the XML is malformed, whatever was parsed before the error is kept, so a page can end up with a caption from a broken string and no text. Loading should take Caption and Text only from the direct children of the FormPageConfig element, and should apply them only when the whole string parses. A broken string should leave both empty.

Today LoadConfig calls ReadToFollowing("FormPageConfig") and then runs a flat loop until the reader reaches EOF. Inside the loop, any element node named Caption or Text clears the matching localized string and fills it from that element's attributes. Depth is never checked. Neither is the end of the FormPageConfig element. The existing comment says so: the scan is not limited to direct children of the root.

The second weakness is in the catch block. The values go straight into _caption.Strings and _text.Strings while the reader advances. An XmlException at any later point is swallowed, so whatever sections were read before the error stay in the object. The class header even documents this as intended ("malformed XML keeps whatever was read before the error"). In practice a configuration that failed to parse looks half valid.

Two example inputs show the effect. The first is a well-formed document whose FormPageConfig holds Caption en="A", Text en="T", and an Extra element that itself contains Caption en="B". Today the nested Caption is reached after the first one, clears the dictionary and writes "B", so Caption.en ends up as "B". After the change only depth-one children of FormPageConfig count, so Caption.en is "A" and Text.en is "T". The second is a document with Caption en="A" followed by an unclosed Text en="T" element. Today the reader fills both sections and then throws at the unexpected end of file; the exception is swallowed, so Caption.en is "A" and Text.en is "T" even though the string is broken. After the change both localized strings stay empty.

I want parsing and applying kept apart. The loop should collect each section into its own temporary dictionary, and the localized strings should be touched only once the whole document has been read without an exception. A Dictionary<string, string> per section is enough. It stays null while the section has not been seen. When the section is seen, a fresh dictionary replaces the previous one, which keeps today's rule that a repeated Caption replaces the earlier values instead of merging with them. The catch block then resets both dictionaries to null, and nothing is applied. This needs System.Collections.Generic, which is currently not imported.

For scoping to direct children I use the reader's Depth instead of ReadSubtree. After ReadToFollowing succeeds, the reader sits on the FormPageConfig element. If it is an empty element there are no children. Otherwise, children are at Depth + 1. The reading loop calls Read and continues while the node depth is at least the child depth. Deeper nodes, such as the Caption inside Extra, are visited but ignored. The loop stops at the FormPageConfig end element, whose depth is one less. I chose this over ReadSubtree because there is no second reader to dispose and the reader's position afterwards is obvious: it is on the end element. Skip would also work, but it adds a positioning rule without any benefit, since deeper nodes are ignored anyway.

Reading attributes moves the reader onto attribute nodes, and an attribute node reports a depth one greater than its element. The attribute helper therefore calls MoveToElement before returning, so the depth check sees the element again. The old code handled the same issue by calling Read directly after the attribute loop, as its comment explains. That comment goes away with the flat loop. Inside the helper I keep the existing way of reading each pair, MoveToAttribute(i) followed by Name and GetAttribute(i), so keys and values come out exactly as before. The example comment about Caption x="A" y="B" giving the keys "x" and "y" moves there.

Atomicity also means the rest of the string must be checked after the first FormPageConfig element closes. Otherwise an error in trailing content would go unnoticed. After the section reading, a plain drain loop calls Read until it returns false. A second root element or an unterminated construct later in the string then throws inside the try block and discards the collected values. This matches what the old loop effectively did, since it also read to EOF, except that now an error discards everything instead of keeping part.

The duplicated Caption and Text branches in the old loop were identical apart from the target. I replace them with one small reader for the children and one attribute reader. Applying a collected section to a LocalizedString is also a small helper. It does nothing for a null dictionary; otherwise it clears Strings and assigns every pair through the indexer. This uses the same Clear call and indexer the file already uses, so I make no new assumption about the type of Strings. Because LoadConfig only runs from the constructor on fresh objects, leaving a section untouched means leaving it empty. Applying still happens inside LoadConfig, before the constructor subscribes to PropertyChanged, so the constructor's remark that parsing does not notify this object's listeners stays true.

A few edge cases. If the string has no FormPageConfig element, ReadToFollowing returns false and no section is read. The drain loop still validates the string, and both strings stay empty as before. A null or blank string returns early, as it does now. An empty FormPageConfig element yields nothing. An empty Caption element with no attributes yields an empty dictionary, which clears the caption. That matches today, where a repeated empty Caption also cleared the earlier values. If a wrapper element contains two FormPageConfig elements, only the first is used now. Before, the flat scan would also have picked up sections from the second one. Since SaveConfig never writes such a document, I accept that.

SaveConfig does not change. It writes FormPageConfig with exactly one Caption and one Text child, so everything it produces stays inside the new rules. The copy in FormPage that builds a new FormPage_Config from fp._configObject.SaveConfig(), and the test that sets Caption.en to "Page 1" and reads it back, get the same result. The comment above SaveConfig about writing both elements so a round trip returns the same keys is still accurate.

The class header needs updating. Its last sentence describes the partial-read behaviour, which is no longer true. It should say that only direct children of the root are read, that a string that is not well-formed leaves both localized strings empty, and that a failed save still returns an empty string. The comment next to ReadToFollowing also changes, because it currently says the scan is not limited to direct children.

The tests should cover several cases: a nested Caption below a non-section child does not override the real one; a truncated document after a valid Caption leaves both Caption.en and Text.en null or absent; trailing garbage after the closing FormPageConfig discards everything; and two Caption children still give the second one's keys only. The existing round-trip test should keep passing unchanged.

Callers will notice two differences, and the task asks for both: malformed strings now yield empty strings instead of partial data, and Caption or Text elements that are not direct children of FormPageConfig are ignored. Valid documents written by SaveConfig behave exactly as before.

@@ -2,11 +2,13 @@
  * Holds a page's localized caption and text and converts them to and from an XML string whose
  * FormPageConfig root carries a Caption and a Text element, each attribute of which is one key and
  * string pair. The constructor parses the given string and then subscribes to both localized
- * strings, so later edits raise Caption or Text notifications on this object. Both directions
- * catch every exception: malformed XML keeps whatever was read before the error, and a failed save
- * returns an empty string.
+ * strings, so later edits raise Caption or Text notifications on this object. Loading takes Caption
+ * and Text only from the direct children of the first FormPageConfig element and applies them only
+ * when the whole string is well-formed: malformed XML leaves both localized strings empty. A failed
+ * save still catches the exception and returns an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
@@ -53,6 +55,9 @@
         {
             // A null or blank string leaves both localized strings empty.
             if (string.IsNullOrWhiteSpace(config)) return;
+            // Sections are collected here first and applied only after the whole string was read.
+            Dictionary<string, string> captionValues = null;
+            Dictionary<string, string> textValues = null;
             MemoryStream ms = null;
             XmlReader xmlReader = null;
             try
@@ -60,53 +65,24 @@
                 ms = new MemoryStream(Encoding.UTF8.GetBytes(config));
                 xmlReader = XmlReader.Create(ms);
 
-                // When no FormPageConfig element exists, the reader ends at EOF and the loop never
-                // runs; the scan that follows is not limited to direct children of the root.
-                xmlReader.ReadToFollowing("FormPageConfig");
-
-                while (!xmlReader.EOF)
-                {
-                    if (xmlReader.NodeType == XmlNodeType.Element)
-                    {
-                        if (xmlReader.Name == "Caption")
-                        {
-                            // Cleared first so that a repeated Caption element replaces the
-                            // earlier values instead of merging with them. Example: <Caption x="A"
-                            // y="B"/> yields the keys "x" and "y".
-                            _caption.Strings.Clear();
-                            for (int i = 0; i < xmlReader.AttributeCount; i++)
-                            {
-                                xmlReader.MoveToAttribute(i);
-                                var key = xmlReader.Name;
-                                var value = xmlReader.GetAttribute(i);
-                                _caption.Strings[key] = value;
-                            }
-                            // Moving past the attributes to the next node keeps the loop going
-                            // forward after the attribute positions were visited.
-                            xmlReader.Read();
-                        }
-                        else if (xmlReader.Name == "Text")
-                        {
-                            _text.Strings.Clear();
-                            for (int i = 0; i < xmlReader.AttributeCount; i++)
-                            {
-                                xmlReader.MoveToAttribute(i);
-                                var key = xmlReader.Name;
-                                var value = xmlReader.GetAttribute(i);
-                                _text.Strings[key] = value;
-                            }
-                            xmlReader.Read();
-                        }
-                        else
-                        {
-                            xmlReader.Read();
-                        }
-                    }
-                    else xmlReader.Read();
+                // When no FormPageConfig element exists, the reader ends at EOF and no section is
+                // read; otherwise only the direct children of that element are looked at.
+                if (xmlReader.ReadToFollowing("FormPageConfig"))
+                {
+                    ReadSections(xmlReader, ref captionValues, ref textValues);
+                }
+
+                // The rest of the document is still read, so that an error anywhere in the string
+                // discards what was collected before it.
+                while (xmlReader.Read())
+                {
                 }
             }
             catch (Exception)
             {
+                // Nothing is applied from a string that is not well-formed.
+                captionValues = null;
+                textValues = null;
             }
             finally
             {
@@ -114,6 +90,61 @@
                     xmlReader.Dispose();
                 if (ms != null)
                     ms.Dispose();
+            }
+
+            ApplyStrings(_caption, captionValues);
+            ApplyStrings(_text, textValues);
+        }
+
+        /// <summary>
+        /// Expects the reader on the FormPageConfig element and reads its direct Caption and Text
+        /// children; deeper elements with the same names are ignored. A repeated section replaces
+        /// the earlier one instead of merging with it. Leaves the reader on the end element.
+        /// </summary>
+        private static void ReadSections(XmlReader xmlReader, ref Dictionary<string, string> captionValues, ref Dictionary<string, string> textValues)
+        {
+            if (xmlReader.IsEmptyElement) return;
+            int childDepth = xmlReader.Depth + 1;
+            while (xmlReader.Read() && xmlReader.Depth >= childDepth)
+            {
+                if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.Depth != childDepth)
+                    continue;
+                if (xmlReader.Name == "Caption")
+                    captionValues = ReadAttributes(xmlReader);
+                else if (xmlReader.Name == "Text")
+                    textValues = ReadAttributes(xmlReader);
+            }
+        }
+
+        /// <summary>
+        /// Example: <Caption x="A" y="B"/> yields the keys "x" and "y".
+        /// </summary>
+        private static Dictionary<string, string> ReadAttributes(XmlReader xmlReader)
+        {
+            var values = new Dictionary<string, string>();
+            for (int i = 0; i < xmlReader.AttributeCount; i++)
+            {
+                xmlReader.MoveToAttribute(i);
+                var key = xmlReader.Name;
+                var value = xmlReader.GetAttribute(i);
+                values[key] = value;
+            }
+            // Back on the element, so that its depth and not the attribute's is checked next.
+            xmlReader.MoveToElement();
+            return values;
+        }
+
+        /// <summary>
+        /// A section that was not found leaves the localized string as it is; a section that was
+        /// found replaces all of its earlier values.
+        /// </summary>
+        private static void ApplyStrings(LocalizedString target, Dictionary<string, string> values)
+        {
+            if (values == null) return;
+            target.Strings.Clear();
+            foreach (var item in values)
+            {
+                target.Strings[item.Key] = item.Value;
             }
         }
 
